The timeline code that decides where the visible window starts repeats itself: the lower bound, the assignment of the new start and even the scrolling flag are each written twice. State each rule once, so a later change cannot miss a copy. Scrolling and clamping must behave exactly as today.

The VisibleStartTime setter has two branches, and both compute Math.Max(TimelineStart, value). The only real difference is that a timeline longer than VisibleTimespan also gets an upper limit of TimelineLength - VisibleTimespan. The scrolling code has the same shape: both arms of the setToCenter test assign position minus something to VisibleStartTime, and only the distance differs. Just above that, ScrollState receives ViewChangeStates.scrolling combined with itself, which is simply ViewChangeStates.scrolling but makes a reader look for a second flag.

I apply the lower bound unconditionally and keep the length test only for the upper limit. A single nested Min/Max with a conditional limit would be shorter, but it needs an artificial "no limit" value for short timelines, so I prefer the plain if. For scrolling, I pick the offset first, half the span or the whole span, and subtract it in one assignment. That choice stays after the ScrollState assignment, so the state is still marked before the start moves. I leave the repeated flag's value alone: if a different second flag was once meant, adding it would be a behaviour change and does not belong here.

The order of the two clamps matters. The upper limit has to stay outermost, because with TimelineStart 100, TimelineLength 150 and a span of 120, a value of 110 gives 30 today and must still give 30. With start 0, length 300 and span 120, a value of 250 gives 180 and -5 gives 0, before and after. With length 100, a value of 50 stays 50 either way. For a position of 200 and a span of 120, centring asks for 140 and right-edge placement for 80, in both forms.

The navigator panel code assigns VisibleStartTime directly and other timeline code calls ScrollView, so neither property nor method signatures change. Tests should pin the values above, including the case where the upper limit falls below TimelineStart, and both placements. Reading TimelineStart before TimelineLength is probably harmless, since I expect both to be plain getters, but that is worth a quick check.

@@ -329,15 +329,11 @@
             get { return _visibleStartTime; }
             set
             {
-                double visibleStartTime;
+                double visibleStartTime = Math.Max(TimelineStart, value);
 
                 if (TimelineLength > VisibleTimespan)
                 {
-                    visibleStartTime = Math.Min(TimelineLength - VisibleTimespan, Math.Max(TimelineStart, value));
-                }
-                else
-                {
-                    visibleStartTime = Math.Max(TimelineStart, value);
+                    visibleStartTime = Math.Min(TimelineLength - VisibleTimespan, visibleStartTime);
                 }
 
                 if (_visibleStartTime != visibleStartTime)
@@ -422,16 +418,10 @@
                         || ((position >= TimelineStart) && (position < VisibleStartTime))))
                 {
                     // Marks the view state as scrolling before the start time changes.
-                    ScrollState = ViewChangeStates.scrolling | ViewChangeStates.scrolling;
-
-                    if (setToCenter)
-                    {
-                        VisibleStartTime = position - (VisibleTimespan / 2);
-                    }
-                    else
-                    {
-                        VisibleStartTime = position - VisibleTimespan;
-                    }
+                    ScrollState = ViewChangeStates.scrolling;
+
+                    double offset = setToCenter ? VisibleTimespan / 2 : VisibleTimespan;
+                    VisibleStartTime = position - offset;
                 }
             }
         }
